The help page of a proxy account is saved and linked under the raw account name. The server part of the reference is encoded for use in a file name, the account name is not. An account called `CORP\backup` therefore points into a subfolder, and other names are not valid file names at all. Every proxy account should get one page directly under its server's folder, with the TOC node, index entry and written file in agreement. Names that need no encoding must keep their present page address, and accounts with similar names must not overwrite each other's page.

`GetRefer` builds the location of a proxy account page, and it treats its parts unevenly. The server goes through `DocFiles.EncodeFileName` before it is appended, but the suffix is appended exactly as passed. `Document` passes `Name + ".htm"` for both the URL form and the file form, so the account name lands in the path with whatever characters it has. Proxy account names are free text, and the domain-and-user style with a backslash is a natural choice for them.

Take server `SRV1` and an account `CORP\backup` with ID 7, assuming the file form uses a backslash as delimiter. Today the file reference is `SQLServer\SRV1\CORP\backup.htm`, one folder deeper than intended. Either that folder does not exist, or the page ends up where its relative image and style paths are probably wrong. A name with a colon or a question mark is worse, because Windows does not accept it as a file name. An account `NightlyCopy` gives `SQLServer\SRV1\NightlyCopy.htm`, which is fine and should stay.

The obvious small fix is to encode the name in `Document` before it calls `GetRefer`. I don't want that, because `GetRefer` is public and the proxy account collection walks over these objects. It probably links to the pages from its list, and if it builds that link from the raw name and `.htm`, encoding only in `Document` would send the list to a page that no longer exists. If `GetRefer` itself recognises the suffix that means the account's own page, everyone who asks in the present way gets the same answer.

Encoding every suffix inside `GetRefer` would also be too broad. A suffix may be something other than this page, and I don't know what the encoder does to a dot or a separator in it. So I compare the suffix with the account name plus extension, ordinally, and only on an exact match put the page file name in its place. Any other suffix, including an empty one, is appended as before. The extension is added after encoding, so it can't be altered by it.

Encoding alone brings a second problem: it can map different names to one. If the encoder turns both a slash and a colon into an underscore, `a/b` and `a:b` would share `a_b.htm` and the later page would replace the earlier. The account ID tells the accounts of one server apart, so I append it whenever encoding changes the name. With such an encoder, `CORP\backup` becomes `SQLServer\SRV1\CORP_backup_7.htm`, while `NightlyCopy` keeps its address because its encoded form equals the name. The ID also covers a name that encodes to nothing, which then gives `_7.htm` and not a bare extension.

One corner remains: an account literally named `CORP_backup_7` next to the one above would still collide. Guarding against that means appending the ID to every page, which would move all the addresses that work today, and I don't think that trade is worth it. The visible effect is that any account whose name the encoder alters gets a new page address, so bookmarks into previously generated help for those accounts stop matching. That follows directly from the fix.

The displayed name should not change. The TOC caption, the index key and the title passed to `TopBottomContent` all keep using `Name`; only the location differs. `Document` still asks for the URL and file forms with one shared suffix, so both pass through the same decision. The header comment and the summary on `GetRefer` need to describe the substitution, since the latter now promises a plain suffix at the end.

A test should pin that a plain name gives the same reference as today in both forms, that a name with a backslash adds no extra folder level, and that two names with equal encodings but different IDs give different references. It should also check that an unrelated suffix comes back untouched. What still has to be checked is whether any caller encodes the account name itself before calling `GetRefer`, since such a suffix would not match and would miss the ID.

@@ -4,7 +4,8 @@
  * server_proxy_account.htm, adds the account's TOC node and index entry, writes ten property rows
  * and the T-SQL script through DumpProperties, and saves the page at the file form of the GetRefer
  * reference. The URL form of the same reference goes into the TOC node and index, so navigation
- * and the written file agree.
+ * and the written file agree. GetRefer puts the encoded account name into that reference, so a name
+ * with characters that are unfit for a file name still gets one page directly in the server folder.
  */
 using System;
 using System.Text;
@@ -36,7 +37,9 @@
 		/// <summary>
 		/// Result is SQLServer, delimiter, encoded server, delimiter, suffix. An empty encoded part
 		/// is left out with its delimiter; for example, an empty server encoding gives SQLServer,
-		/// one delimiter, then the suffix.
+		/// one delimiter, then the suffix. A suffix made of the raw account name and .htm asks for
+		/// the account's own page; the file name of that page is then used in place of the suffix,
+		/// alike in the URL form and the file form.
 		/// </summary>
 		public override string GetRefer(bool isUrl, string suffix)
 		{
@@ -53,8 +56,35 @@
 				stringBuilder.Append(DocFiles.EncodeFileName(Server));
 				stringBuilder.Append(delimiter);
 			}
-			stringBuilder.Append(suffix);
+			// Only the account's own page is renamed; any other suffix is kept as passed.
+			bool isAccountPage = string.Equals(suffix, AccountPageSuffix, StringComparison.Ordinal);
+			stringBuilder.Append(isAccountPage ? GetAccountPageFileName() : suffix);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Extension of the account page; added after encoding, so the encoder never sees it.
+		/// </summary>
+		private const string AccountPageExtension = ".htm";
+
+		/// <summary>
+		/// Suffix that asks GetRefer for the account's own page.
+		/// </summary>
+		private string AccountPageSuffix => Name + AccountPageExtension;
+
+		/// <summary>
+		/// File name of the account page. A name that encoding leaves alone is used as it is. When
+		/// encoding changes the name, the account ID is appended, because different names can have
+		/// the same encoded form and would otherwise overwrite each other's page.
+		/// </summary>
+		private string GetAccountPageFileName()
+		{
+			string encodedName = DocFiles.EncodeFileName(Name);
+			if (string.Equals(encodedName, Name, StringComparison.Ordinal))
+			{
+				return encodedName + AccountPageExtension;
+			}
+			return encodedName + "_" + m_account.ID.ToString() + AccountPageExtension;
 		}
 
 		internal void Document(
@@ -73,13 +103,13 @@
 			content.Replace("<!--NAMEHEADER-->", Name);
 			ChmTocNode element = new ChmTocNode(Name, string.Empty)
 			{
-				File = GetRefer(true, Name + ".htm")
+				File = GetRefer(true, AccountPageSuffix)
 			};
 			index.AddElement(Name, element.File);
 			dsNode.AddChildNode(element);
 			DumpProperties(content);
 			tbc = new TopBottomContent(Name, string.Empty, string.Empty, string.Empty, string.Empty);
-			files.WriteResultFile(GetRefer(false, Name + ".htm"), content.ToString(), tbc);
+			files.WriteResultFile(GetRefer(false, AccountPageSuffix), content.ToString(), tbc);
 		}
 
 		/// <summary>
